The UI Automation listener's registration lifecycle is fragile. If the shared mutex cannot be taken within ten seconds, the worker gives up for good and the caller never receives a focus or menu event, with no way to recover short of another Stop and Start. If removal times out, the handlers stay registered and keep forwarding events after Stop. If one registration call fails partway, the handlers already added are never removed.

The listener should keep trying to register until it succeeds or is stopped. It should always remove what it registered. After Stop, it should stop delivering events to the caller.

Today the worker thread builds its cache request, takes the desktop root, and calls WaitOne on the named mutex with MutexWaitTimeout, which is 10000 ms. On a false result it logs "Serialization timeout (add)" and returns. Nothing is registered and the thread is gone, but the static m_workerThread is still non-null. From the caller's point of view the listener is running, yet it will never deliver anything. The Stop path has the same shape: after m_stop is released it waits on the mutex once more, and on a timeout it logs "Serialization timeout (remove)" and returns before any Remove call.

The root cause is that a timeout is treated as a terminal failure in both phases, when really it only means another holder of the system-wide mutex is slow. The mutex is shared by every process that opens the name "JAWSAddRemoveUIAEventMutex", so a long hold elsewhere is entirely possible. Giving up on add loses the feature silently. Giving up on remove is worse: the COM handlers stay registered on m_UIA, so HandleFocusChangedEvent and HandleAutomationEvent keep running and keep invoking the caller's delegates long after the caller asked the listener to stop.

There is a third gap in the same region. AddFocusChangedEventHandler runs first and the two AddAutomationEventHandler calls follow inside a try with only a finally. If the MenuModeStart or MenuModeEnd registration throws, the exception goes up to ThreadCallback and is logged, but the focus handler that was already added stays registered. No code path will ever remove it.

For the add phase I want the wait repeated after each timeout, with the timeout still logged under the same "Serialization timeout (add)" text, until either the mutex is acquired or Stop is called. The cleanest way to honour Stop during that wait is WaitHandle.WaitAny over m_stop and the mutex, in that order. WaitAny returns the lowest signalled index, so if both are signalled the stop event wins and the mutex is not taken. A WaitAny that succeeds on the mutex acquires it exactly as WaitOne would, on this thread, so the existing ReleaseMutex in the finally stays correct. The thread is MTA, so waiting on several handles is allowed.

A simpler alternative would loop on WaitOne and poll m_stop between attempts. That would make a Stop during a long wait take up to ten seconds to be noticed, and there is no reason to accept that when WaitAny gives an immediate answer.

The remove phase is different, because by then m_stop is already set and cannot serve as an exit. Handlers left registered live for the rest of the process, so I would rather keep waiting. The loop is a plain WaitOne that logs "Serialization timeout (remove)" on each timeout and tries again. I considered removing without the mutex after a few attempts, but the mutex exists precisely to serialize add and remove calls across processes, and bypassing it would reintroduce whatever that protects against. The thread is a background thread, so an indefinitely long wait cannot hold up process exit.

While that wait runs, events can still arrive, and the caller has already been told the listener is stopped. So Stop on the worker sets a volatile m_stopRequested before setting m_stop. HandleFocusChangedEventInternal and HandleAutomationEventInternal return early when the flag is set. This is a flag rather than a check of m_stop with a zero timeout because the event handlers run on UIA threads for every focus change, and a volatile read is the cheapest correct signal. One honest limit remains: a handler that has already passed the check can still be inside the delegate when Stop returns. Only events that arrive after the flag is set are dropped.

To make partial registration undoable, I record each successful registration in one of three worker-only flags: m_focusHandlerAdded, m_menuModeStartAdded and m_menuModeEndAdded. A single RemoveHandlers method removes exactly what is recorded and clears each flag. A catch around the registration block calls RemoveHandlers while the mutex is still held, logs any secondary failure under the existing "Exception: " text, and rethrows, so ThreadCallback still logs the original exception. The final removal after m_stop uses the same method. The old inline root != null check on removal is replaced by the menu flags, which are only ever set inside the root != null branch. That makes the two forms equivalent for a normal run, and the flags are also correct after a partial one.

Here is a concrete example. Suppose another process holds the mutex for 25 seconds when Start is called. Today the first WaitOne fails at 10 seconds, logs "Serialization timeout (add)" once, and the worker exits with nothing registered forever. With the new lines, the timeout is logged at 10 and at 20 seconds, the mutex is acquired at about 25 seconds, and all three handlers are registered. If Stop is instead called at 15 seconds, WaitAny returns index 0, WaitForMutexUntilStopped returns false, and the worker exits having registered nothing, which is correct.

A second example covers removal. Suppose Stop is called while another process holds the mutex for 12 seconds. Today the removal wait fails at 10 seconds, logs "Serialization timeout (remove)", and returns. The focus and menu handlers stay registered, and every later focus change whose element has keyboard focus still reaches OnFocusChanged. With the new lines, the timeout is logged at 10 seconds, the mutex is acquired at about 12 seconds, and RemoveHandlers clears everything. Throughout those 12 seconds, incoming events stop at the m_stopRequested check and the caller's delegates are not called.

There is one behaviour change at the edge. If Stop lands before the worker reaches its first wait, today the worker still registers everything and then immediately removes it. Now WaitAny sees m_stop already set and the worker registers nothing at all, which is the better outcome. Callers are unaffected in shape: Start, Stop and GetPropertiesToCache keep their signatures. The broker that calls Start, Stop and GetPropertiesToCache should not need to change.

Several comments become false and need mending. These are the file header's description of the mutex timeout, the note on MutexWaitTimeout about giving up, the explanation in WorkerThread.Stop of what setting m_stop releases, the static Stop note about overlapping removal, and the inline notes in ThreadWork about returning on a timeout and about removal checking the root.

A test should hold the named mutex from the test itself and call Start, then confirm no handler is registered yet. Releasing the mutex within the retry window should lead to registration. A second case should call Stop while the mutex is held and check that the worker exits without registering. A third should set the stop flag and then invoke HandleFocusChangedEvent directly with an element whose cached focus is non-zero, and confirm the delegate is not called. A fourth, using a fake that throws on the MenuModeEnd registration, should verify that the focus and MenuModeStart handlers are removed again.

@@ -4,9 +4,11 @@
  * serialized by a lock, own at most one WorkerThread: Start creates and starts it, and Stop
  * signals it and drops the reference. The worker registers its own handlers with a cache request
  * built from GetPropertiesToCache, waits on a stop event, then removes the handlers. Both
- * registration and removal happen under a named system-wide mutex with a ten-second timeout. The
- * worker is itself the COM event handler, and it passes on only focus events whose element has
- * keyboard focus according to the cache.
+ * registration and removal happen under a named system-wide mutex, waited for in ten-second slices
+ * that are logged and repeated: registration until it succeeds or Stop is called, removal until it
+ * succeeds. Events arriving after Stop are no longer forwarded. The worker is itself the COM event
+ * handler, and it passes on only focus events whose element has keyboard focus according to the
+ * cache.
  */
 using System;
 using System.Threading;
@@ -59,7 +61,8 @@
 
                 // Stop only sets the stop event and does not wait. The handlers are removed later
                 // on the worker thread. A worker created by a new Start can overlap with that
-                // removal, and the named mutex serializes the two.
+                // removal, and the named mutex serializes the two. Events that arrive before the
+                // removal are dropped rather than forwarded to the delegates.
                 m_workerThread.Stop();
                 m_workerThread = null;
             }
@@ -72,8 +75,8 @@
         internal class WorkerThread : IUIAutomationFocusChangedEventHandler, IUIAutomationEventHandler
         {
             /// <summary>
-            /// Wait in milliseconds: 10000 ms, or ten seconds, for the shared mutex before giving
-            /// up on adding or removing handlers.
+            /// Wait in milliseconds: 10000 ms, or ten seconds, for the shared mutex before logging a
+            /// timeout and waiting again.
             /// </summary>
             private const int MutexWaitTimeout = 10000; // ms
             /// <summary>
@@ -85,6 +88,18 @@
             private event UIAEventDelegate OnMenuModeEnd;
 
             private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by Stop before m_stop and read by the event handlers on UIA threads, so events
+            /// that arrive before the handlers are removed are dropped.
+            /// </summary>
+            private volatile bool m_stopRequested = false;
+            /// <summary>
+            /// Record which handlers are registered, so a failed registration and the final
+            /// removal undo exactly those. They are only used on the worker thread.
+            /// </summary>
+            private bool m_focusHandlerAdded = false;
+            private bool m_menuModeStartAdded = false;
+            private bool m_menuModeEndAdded = false;
             /// <summary>
             /// The static callback receives the instance through Thread.Start(object), as Start
             /// does below.
@@ -114,8 +129,11 @@
 
             public void Stop()
             {
-                // Releases the m_stop.WaitOne in ThreadWork. Setting it before the thread reaches
-                // that wait makes the wait return at once.
+                // The flag is set first, so events arriving from now on are not forwarded; one
+                // already being delivered may still finish. Setting m_stop releases the
+                // m_stop.WaitOne in ThreadWork, or ends the wait for the mutex before registration.
+                // Setting it before the thread reaches either wait makes that wait return at once.
+                m_stopRequested = true;
                 m_stop.Set();
             }
 
@@ -146,28 +164,45 @@
                 // received for every element under it.
                 var root = m_UIA.GetRootElement();
 
-                // WaitOne returns false after the timeout. The worker then exits without
-                // registering anything, and a later Stop has no effect on it.
-                if (!m_addRemoveUIAEventMutex.WaitOne(MutexWaitTimeout))
-                {
-                    Logging.FSLogError(Logging.Base, "Serialization timeout (add)");
+                // Each timeout is logged and the wait is repeated. The worker only gives up when
+                // Stop is called first, and then it has registered nothing.
+                if (!WaitForMutexUntilStopped())
+                {
                     return;
                 }
                 try
                 {
                     m_UIA.AddFocusChangedEventHandler(cacheRequest, this);
+                    m_focusHandlerAdded = true;
 
                     // Don't add the MenuModeStart and MenuModeEnd event handlers until later. Note that this
                     // ordering doesn't guarantee that the remove_FocusChanged is called before the remove handlers.
                     if (root != null)
                     {
                         // The menu handlers are only added when a root element was obtained. The
-                        // removal step below checks the same root.
+                        // flags set here tell the removal step whether they exist.
                         m_UIA.AddAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeStart, root, TreeScope.TreeScope_Subtree, cacheRequest, this);
+                        m_menuModeStartAdded = true;
                         // MenuModeEnd is registered with a null cache request, so its element
                         // carries no cached properties.
                         m_UIA.AddAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeEnd, root, TreeScope.TreeScope_Subtree, null, this);
+                        m_menuModeEndAdded = true;
                     }
+                }
+                catch
+                {
+                    // A failed call can leave earlier handlers registered with nothing to remove
+                    // them later. They are removed while the mutex is still held, and the original
+                    // exception goes on to ThreadCallback.
+                    try
+                    {
+                        RemoveHandlers(root);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.FSLogError(Logging.Base, "Exception: " + e);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -180,25 +215,70 @@
                 // events arrive on other threads.
                 m_stop.WaitOne();
 
-                // The same timeout applies to removal. On a timeout the method returns before the
-                // Remove calls.
-                if (!m_addRemoveUIAEventMutex.WaitOne(MutexWaitTimeout))
+                // Removal keeps waiting after each logged timeout instead of returning, because
+                // handlers left registered would stay alive for the rest of the process.
+                WaitForMutex();
+                try
+                {
+                    RemoveHandlers(root);
+                }
+                finally
+                {
+                    m_addRemoveUIAEventMutex.ReleaseMutex();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the shared mutex in MutexWaitTimeout slices and logs each timeout. Returns
+            /// true when the mutex is held, or false when m_stop is set first. WaitAny reports the
+            /// lowest index when both are signaled, so a pending stop wins and the mutex is not taken.
+            /// </summary>
+            private bool WaitForMutexUntilStopped()
+            {
+                var handles = new WaitHandle[] { m_stop, m_addRemoveUIAEventMutex };
+                while (true)
+                {
+                    int signaled = WaitHandle.WaitAny(handles, MutexWaitTimeout);
+                    if (signaled != WaitHandle.WaitTimeout)
+                    {
+                        return signaled == 1;
+                    }
+                    Logging.FSLogError(Logging.Base, "Serialization timeout (add)");
+                }
+            }
+
+            /// <summary>
+            /// Waits for the shared mutex in MutexWaitTimeout slices, logging each timeout, until it
+            /// is held. The stop event is not consulted, since removal runs after it is set.
+            /// </summary>
+            private void WaitForMutex()
+            {
+                while (!m_addRemoveUIAEventMutex.WaitOne(MutexWaitTimeout))
                 {
                     Logging.FSLogError(Logging.Base, "Serialization timeout (remove)");
-                    return;
-                }
-                try
+                }
+            }
+
+            /// <summary>
+            /// Removes the handlers recorded as added and clears their flags. The caller must hold
+            /// the shared mutex. The menu flags are only set when root was not null.
+            /// </summary>
+            private void RemoveHandlers(IUIAutomationElement root)
+            {
+                if (m_focusHandlerAdded)
                 {
                     m_UIA.RemoveFocusChangedEventHandler(this);
-                    if (root != null)
-                    {
-                        m_UIA.RemoveAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeStart, root, this);
-                        m_UIA.RemoveAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeEnd, root, this);
-                    }
-                }
-                finally
-                {
-                    m_addRemoveUIAEventMutex.ReleaseMutex();
+                    m_focusHandlerAdded = false;
+                }
+                if (m_menuModeStartAdded)
+                {
+                    m_UIA.RemoveAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeStart, root, this);
+                    m_menuModeStartAdded = false;
+                }
+                if (m_menuModeEndAdded)
+                {
+                    m_UIA.RemoveAutomationEventHandler((int)UIAConstants.UIAEventID.MenuModeEnd, root, this);
+                    m_menuModeEndAdded = false;
                 }
             }
 
@@ -218,6 +298,13 @@
 
             private void HandleFocusChangedEventInternal(IUIAutomationElement element)
             {
+                // After Stop the caller expects no more events, even though the handlers are only
+                // removed later on the worker thread.
+                if (m_stopRequested)
+                {
+                    return;
+                }
+
                 if (element == null)
                 {
                     return;
@@ -250,6 +337,11 @@
 
             private void HandleAutomationEventInternal(IUIAutomationElement element, int eventId)
             {
+                if (m_stopRequested)
+                {
+                    return;
+                }
+
                 // The raw event ID is cast to the enum. IDs other than the two menu events fall
                 // through to default and are ignored.
                 var eventType = (UIAConstants.UIAEventID)eventId;
